A CREATE TABLE statement is refused as soon as one of its KEY items covers more than one column. Such an index on a table that is only now being created destroys nothing, so a form definition that wants a lookup over two columns should not lose its whole table to this check.

Accept KEY items over several columns inside CREATE TABLE, up to the 16 columns InnoDB allows. Every column must still be declared in the same statement, and a column repeated within one key must be refused. PRIMARY KEY and CREATE INDEX stay limited to one column.

The Key pattern accepts exactly one backticked column between its parentheses, optionally followed by (191), and then demands the closing parenthesis and the end of the text. In the CREATE TABLE loop, an item that is neither a column nor a primary key has to match that pattern, otherwise Allows returns false for the entire statement. So a single comma inside a KEY is enough to refuse a table that is fine in every other respect. The executor tests a plan by asking whether any change is not allowed, so one such key probably holds back the other changes in the plan too.

Nothing about safety requires this. The check exists to keep DDL additive, and an index declared with a new, empty table is as additive with two columns as with one. What does need to hold is the rule stated after the loop: every key column must be declared in the statement. I therefore need all the names out of the list, not only proof that the list has the right shape.

The obvious way to get them is to repeat the column group in the pattern and read its captures. That does not work here, because Key is built with RegexOptions.NonBacktracking, and that engine reports only the last capture of a group inside a loop. For `a`, `b` I would see only `b`, and an undeclared `a` would slip through. Dropping the option would give up the linear matching time it is there for. Instead, the pattern captures the whole list as one group, and Split, which already cuts on commas outside quotes and parentheses, takes it apart.

The limit of 16 belongs in code and not in the pattern. A counted repeat around an identifier of up to 64 characters multiplies the size of the automaton, and the non-backtracking engine refuses to construct patterns that grow too large. Because these are static fields, such a failure would take down the entire class. An unbounded repeat stays small, and comparing the item count with a named constant is easier to read as well.

Take a statement that declares `id`, `a` and `b`, has PRIMARY KEY (`id`) and ends with KEY `k` (`a`, `b`(191)). Today the pattern meets a comma where it wants a closing parenthesis, the match fails and the answer is false. With the new lines the captured list splits into `a` and `b`(191). Cutting each item after its last backtick leaves `a` and `b`, both go into indexed, and both are found in columns, so this key no longer causes a refusal. With KEY `k` (`a`(191)) the list has one item, which yields `a`, the same name the old group captured.

KEY `k` (`a`, `A`) is the awkward case. Both names would pass the declared-column check if that set ignores case, yet the server rejects a column named twice in one index. I compare names within a key without regard to case and refuse the repeat. The same column in two different keys remains fine, since each key is read on its own. As separator I accept a comma with at most one space, which covers the two usual ways of writing the list without loosening the shape further.

PRIMARY KEY keeps its one-column pattern, and CREATE INDEX is left alone because a change of that kind carries a single column name to compare with. Split itself does not change, so the SQL Server provider, which also calls it on a statement body, gets the same items as before. Whether that provider translates a KEY with several columns or rejects it as unsupported still has to be checked; this work only widens what the check accepts.

Tests should pin down a two-column key with and without the space, a prefix on either column, and the single-column forms that pass today. They should expect refusal for an undeclared column in first and in last position, a repeat differing only in case, a trailing comma, an empty list and a prefix other than 191. Sixteen declared columns should pass and seventeen should fail, which also proves that the pattern can be constructed.

@@ -20,6 +20,14 @@
     /// comparison uses the backticked form.
     /// </summary>
     private const string Identifier = "`[A-Za-z0-9_]{1,64}`";
+    /// <summary>
+    /// One column of a KEY inside CREATE TABLE, with its optional prefix length.
+    /// </summary>
+    private const string KeyColumn = Identifier + @"(?:\(191\))?";
+    /// <summary>
+    /// InnoDB accepts at most 16 columns in one index.
+    /// </summary>
+    private const int MaxKeyColumns = 16;
     private const string CreateSuffix = ") ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci ROW_FORMAT=DYNAMIC";
 
     internal static bool Allows(SchemaChange change)
@@ -72,15 +80,15 @@
                     primary = primaryMatch.Groups["column"].Value;
                     continue;
                 }
-                var key = Key.Match(part);
-                if (!key.Success)
+                var key = ReadKey(part);
+                if (key is null)
                 {
                     return false;
                 }
-                indexed.Add(key.Groups["column"].Value);
-            }
-            // A primary key is required, and both it and every KEY column must be declared in this
-            // statement.
+                indexed.AddRange(key);
+            }
+            // A primary key is required, and both it and every column of every KEY must be declared
+            // in this statement.
             return primary is not null && columns.Contains(primary) && indexed.All(columns.Contains);
         }
         if (!FormCatalog.ValidIdentifier(change.Column))
@@ -120,6 +128,29 @@
         return match.Groups["check"].Success && match.Groups["check"].Value != name ? null : name;
     }
     /// <summary>
+    /// Returns the backticked column names of one KEY in their order, or null. A column may appear
+    /// only once in a key, and a key may hold at most MaxKeyColumns columns.
+    /// </summary>
+    private static List<string>? ReadKey(string sql)
+    {
+        var match = Key.Match(sql);
+        if (!match.Success) return null;
+        // NonBacktracking keeps only the last capture of a repeated group, so the pattern captures
+        // the whole list and Split takes it apart.
+        var items = Split(match.Groups["columns"].Value);
+        if (items is null || items.Count > MaxKeyColumns) return null;
+        var names = new List<string>();
+        foreach (var item in items)
+        {
+            // An item is `a` or `a`(191), so the name ends at the last backtick.
+            var name = item[..(item.LastIndexOf('`') + 1)];
+            if (names.Contains(name, StringComparer.OrdinalIgnoreCase)) return null;
+            names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Splits on commas outside quotes and parentheses. For example, "`a` VARCHAR(10) NULL, KEY `k`
     /// (`a`)" gives two items. Returns null for a backslash inside quotes, an unclosed quote, or
     /// unbalanced parentheses.
@@ -161,10 +192,11 @@
         @"\A(?<name>" + Identifier + @") (?<type>TINYINT|SMALLINT|INT|BIGINT|DOUBLE|DECIMAL\(17,6\)|VARCHAR\([1-9][0-9]{0,4}\)|TEXT|LONGTEXT|DATE|DATETIME|TIME|TIMESTAMP|LONGBLOB)(?: NULL|(?<auto> NOT NULL AUTO_INCREMENT))(?: DEFAULT (?<default>[-+]?[0-9]+(?:\.[0-9]+)?|'(?:[^'\\\p{Cc}]|'')*'))?(?: CHECK \(CHAR_LENGTH\((?<check>" + Identifier + @")\) <= [1-9][0-9]{0,4}\))?\z",
         RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
     /// <summary>
-    /// The optional (191) is the only prefix length accepted on an index column.
+    /// The optional (191) is the only prefix length accepted on an index column. A KEY may list
+    /// several columns, separated by a comma and at most one space.
     /// </summary>
     private static readonly Regex Key = new(
-        @"\AKEY (?<index>" + Identifier + @") \((?<column>" + Identifier + @")(?:\(191\))?\)\z",
+        @"\AKEY (?<index>" + Identifier + @") \((?<columns>" + KeyColumn + "(?:, ?" + KeyColumn + @")*)\)\z",
         RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
     private static readonly Regex Primary = new(
         @"\APRIMARY KEY \((?<column>" + Identifier + @")\)\z",
